Split button handlers written in .NET cannot leave an answer alone. The host passes its own value with each callback, for label, enabled state, visibility, key tip and size, but the handler types force a fresh assignment and hide what came in. A handler that cares about only one case has to guess the rest, and a wrong guess replaces a correct value. Handlers should be able to read the host's value, adjust it, or let it stand, for all five callbacks. Existing event subscriptions must keep compiling and behaving exactly as they do now.

The callbacks in this interface are questions: the host hands over a control and a ref parameter, then reads the answer back from that parameter. A ref parameter carries a value both ways, so a callee that stores nothing gives the host its own value back. The .NET delegates narrow that contract. They declare the same parameter as out, and the header comment already admits the result: handlers must assign the answer and cannot see the value the host passed in.

That is more than a cosmetic loss. With out, the C# compiler rejects a handler that returns without assigning, and it also rejects reading the parameter before assigning it. So a handler interested in one particular control still has to invent an answer for every other control it is asked about. There is no neutral answer to give, because false for enabled or null for a key tip is as definite an answer as any other.

Take the host asking about enabled with true in the parameter, and a handler that has no opinion on that control. Through _IrxSplitButtonEvents_OnGetEnabledEventHandler the handler must write something, and if it writes false, the host's true becomes false. With a ref callback the same handler simply returns and the parameter is still true. For a key tip that arrives as "S", a handler that wants to append a digit can turn it into "S1"; under out it cannot read the "S" at all.

The obvious repair is to turn out into ref on the five existing delegates, but that breaks callers. Lambdas and methods written with out would no longer match the delegate types, and _IrxSplitButtonEvents_SinkHelper, which implements the interface, probably invokes them with out arguments too. Those delegate types therefore stay exactly as they are, and the ref route goes beside them. I also see no point in five more nearly identical delegate types: the callbacks differ only in the type of the answer, so one generic delegate, SplitButtonCallback<T>, covers bool, string and RibbonControlSize.

A delegate type alone connects to nothing, so I add SplitButtonCallbackSink, which implements _IrxSplitButtonEvents and holds one optional callback per question. When a callback is set, the sink passes the ref straight on; when it is not set, the sink returns and the host's value stands. I considered an abstract class with empty virtual methods, but ClassInterfaceAttribute is not inherited, so each derived class would have to repeat it or risk answering plain IDispatch requests with its own automatic class interface instead of this one. A sealed class marked ClassInterfaceType.None avoids that trap.

The sink does not connect itself. A caller passes it to IConnectionPoint.Advise from the standard library and keeps the cookie for disconnecting, so lifetime stays with whoever owns the control. That is a little more work than subscribing to an event, and the class comment says so. If someone both subscribes to the events and advises a sink on the same control, both may write the same answer and the order is up to the source, so one route per question is the sensible use.

Because the callbacks are ordinary delegates, several can be combined on one property, and each then sees the answer left by the one before it, which is natural for ref. A key tip may arrive as null, so a callback that builds on it has to allow for that; the sink should not replace null with an empty string, as that would itself be an answer. The GUID, the DispIds and the interface signatures are left untouched, since the host depends on them. The comments on the interface and on the existing delegates should point out the difference between the two routes.

Tests can treat the sink as an _IrxSplitButtonEvents and need no host. They should pin down that all five values come back unchanged when no callback is set, that a callback sees the incoming value, that its assignment reaches the caller, and that setting one callback leaves the other four answers alone. Whether a real control accepts the sink through Advise still has to be checked against the ribbon host.

@@ -3,7 +3,8 @@
  * whether it is enabled and visible, what key tip it has and what size it takes. It also declares
  * one delegate per callback. Each callback passes the control and reads the answer back from a ref
  * parameter. The delegates take out in place of ref, so handlers must assign the answer and cannot
- * see the value the host passed in.
+ * see the value the host passed in. SplitButtonCallbackSink is the other way in: it hands the ref
+ * on, so its callbacks can read the host's value and may leave it as it is.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Split button callbacks, dispatched by DispId 1 to 5. The host calls by DispId, so the
-	/// numbers must not change.
+	/// numbers must not change. Each answer arrives holding the host's value, and a callee that
+	/// stores nothing leaves that value in place.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType((short)4112)]
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Marked ComVisible(false) because these delegates serve .NET handlers and stay out of what
-	/// COM sees.
+	/// COM sees. Their handlers have to answer every time. Use SplitButtonCallbackSink where the
+	/// host's value should be able to stand.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IrxSplitButtonEvents_OnGetEnabledEventHandler([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool enabled);
@@ -68,4 +71,49 @@
 
 	[ComVisible(false)]
 	public delegate void _IrxSplitButtonEvents_OnGetVisibleEventHandler([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+
+	/// <summary>
+	/// On entry answer holds the host's value. Assign it to change it, or return to let it stand.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void SplitButtonCallback<T>(IRibbonControl control, ref T answer);
+
+	/// <summary>
+	/// Answers the split button callbacks by ref. A question without a callback keeps the host's
+	/// value. Pass the sink to IConnectionPoint.Advise and keep the cookie to disconnect it.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class SplitButtonCallbackSink : _IrxSplitButtonEvents
+	{
+		public SplitButtonCallback<bool> ShowLabel { get; set; }
+		public SplitButtonCallback<bool> Enabled { get; set; }
+		public SplitButtonCallback<bool> Visible { get; set; }
+		public SplitButtonCallback<string> Keytip { get; set; }
+		public SplitButtonCallback<RibbonControlSize> Size { get; set; }
+
+		public void OnGetShowLabel(IRibbonControl control, ref bool showLabel)
+		{
+			if (ShowLabel != null) ShowLabel(control, ref showLabel);
+		}
+
+		public void OnGetEnabled(IRibbonControl control, ref bool enabled)
+		{
+			if (Enabled != null) Enabled(control, ref enabled);
+		}
+
+		public void OnGetVisible(IRibbonControl control, ref bool visible)
+		{
+			if (Visible != null) Visible(control, ref visible);
+		}
+
+		public void OnGetKeytip(IRibbonControl control, ref string keytip)
+		{
+			if (Keytip != null) Keytip(control, ref keytip);
+		}
+
+		public void OnGetSize(IRibbonControl control, ref RibbonControlSize size)
+		{
+			if (Size != null) Size(control, ref size);
+		}
+	}
 }
